In the three-point contest, a single ball that never stops counting as in the air can hold the match open forever. If it is the last active ball, play never runs out of balls. If the match is already over, the end state is never reached. Players are then stuck with nothing left to shoot and no result. Limit both waits to ten seconds of running, unpaused play in total, after which the match finishes as usual. Shots that come down normally must end the match exactly when they do today.

The state makes two decisions from the rack balls. While bEnd is false, it scans every rack for a ball whose game object is active, and only when it finds none does it set bEnd and call EndGame on the players. Once bEnd is true, it scans again for an active ball with bUpInTheAir set, and only when it finds none does it change to GS_3P_END. Both scans look at the current frame alone, and neither has any notion of how long it has been waiting.

That makes each decision depend on some other object eventually clearing a flag or switching itself off. The ball probably does this when it lands or scores, but physics offers no such promise: a ball can wedge between rim and backboard, or leave the court and never touch anything that resets it. In that situation the condition holds on every frame from then on, and the state has no other way forward.

Take the play half first. Suppose one ball is left, it has been thrown, and it stays up. It is active, so allCartsEmpty becomes false on every frame, and the rack check never ends the match. Only the objectives can still do so, and the neighbouring code already allows for gameObjectives being null. Even with objectives present, whether they end on time or on something else is their business, and I would rather not lean on it here.

The second half is worse because nothing else can rescue it. Suppose the objectives end the match with three active balls, one of them up and never coming down. bAllBallsStop is set to false on each frame, so the change to GS_3P_END never happens. The players go on being stepped in a match that is over, and the contest never gets its closing screen.

The remedy belongs in this state, since this is where the waiting happens. I could try to make the ball more reliable about clearing bUpInTheAir, but that would only handle the causes I think of, and the state would still trust a flag without limit. A bound on the wait covers every cause, including ones not thought of yet, and leaves the ball's own rules alone.

What to time needs some care. Timing from the moment any ball goes up would be wrong during play, because players may shoot in quick succession and some ball could be in the air for a long stretch of a healthy match. The time that matters is the stretch in which nothing but balls in the air is left. So during play the clock runs only when there is at least one active ball and every active ball is in the air. As soon as one active ball is not in the air, whether on a rack, in a hand or on the floor, the clock returns to zero.

That rule calls for two numbers rather than the present yes or no: how many balls are active and how many of those are up. Both halves walk the same racks with the same activeSelf test, so one private method, CountRackBalls, can supply both figures. It gives up the early break the present loops have, which means visiting every ball each frame. With a few racks of balls that should be a negligible cost, and having a single definition of an active ball is worth more.

After the end, the condition is looser on purpose. Balls may still sit on racks when the objectives stop the match, and they no longer matter, so the clock runs whenever any active ball is in the air. I let the clock carry over from play instead of clearing it when bEnd flips. If play ended because the last ball hung for the full limit, starting again would make the player wait for that same ball a second time. With the carry-over, the next update sees the limit already reached and moves on at once.

For the limit I choose ten seconds. A three-point shot, even one that bounces high off the rim, should be down well within that, so the bound ought to stay out of the way of honest shots while still being short enough that a stuck match recovers before the player gives up. A named constant, MAX_BALLS_IN_AIR_TIME, keeps both halves on the same figure and makes it simple to tune.

The clock adds Time.deltaTime on each update that gets as far as the ball count. Nothing in this state advances while the game is paused, before start is set, or while the tutorial is frozen, so the clock stands still in those periods as well. A timestamp compared with Time.time would be shorter to write, but it would keep running through a tutorial freeze or any pause that leaves the time scale alone, and resuming could end a match abruptly. Scaled time also means slow motion stretches the limit along with the flight.

In numbers, with updates of 0.02 seconds and one active ball that stays up: today allCartsEmpty is false on update 1, on update 500 and on every later one. With the clock, activeBalls is 1 and ballsInAir is 1, the time grows by 0.02 per update, and after about 500 updates it reaches 10 and the match ends. On the following update the ball is still up but the time is past the limit, so GS_3P_END follows. If the same ball instead goes inactive after 1.2 seconds, activeBalls is 0 on that update and the match ends then, exactly as it does now.

The edge cases that already behave should stay put. With no racks at all, both counts are zero and the match still ends on the first frame of play, and in the finished phase zero balls up still leads straight to the end state. The controller registers one ThreePointGameState object and keeps it in its state list, so the clock has to be cleared in OnEnterState. Otherwise a second contest would start with the time left over from the first.

This does not cover everything that could hold a match open. A ball that lands, clears bUpInTheAir and yet stays active still counts as a ball left to shoot, because from here it looks the same as one waiting on a rack. Treating it as spent would risk ending a match while somebody still has shots to take, so I leave that rule as it is. The comments describing when the match ends do need to mention the limit, since they would otherwise be untrue.

A test should pin down four things. A last ball that stays up ends play after ten seconds and reaches the end state on the next update, without a second wait. A ball stuck up when the objectives finish the match delays the end state by ten seconds at most. One active ball not in the air keeps the clock at zero however long the others fly. Lastly, paused time adds nothing, and entering the state again starts from zero.

@@ -1,17 +1,24 @@
 /*
  * Runs the three-point contest each frame. During play it steps every player on both teams. It
- * ends the match when the objectives report an end or when no rack holds an active ball, and it
- * calls EndGame on each player as bEnd flips. After that, players keep stepping, and the state
- * moves to the three-point end state once no active rack ball is in the air. Nothing advances
- * while the game is paused, before start is set, or while the tutorial is frozen.
+ * ends the match when the objectives report an end, when no rack holds an active ball, or when
+ * the only active balls left have been in the air too long, and it calls EndGame on each player
+ * as bEnd flips. After that, players keep stepping, and the state moves to the three-point end
+ * state once no active rack ball is in the air or that same time runs out. Nothing advances, the
+ * wait included, while the game is paused, before start is set, or while the tutorial is frozen.
  */
 using UnityEngine;
 
 /// <summary>
 /// Three-point contest: the game ends when the objectives say so or when no rack has any active
-/// ball left.
+/// ball left, not counting balls that stay in the air too long.
 /// </summary>
 public class ThreePointGameState : BaseGameState {
+
+	// Longest time, in seconds of running play, that the match waits for balls in the air.
+	private const float MAX_BALLS_IN_AIR_TIME = 10f;
+	
+	// How long the match has been waiting for nothing but balls in the air.
+	private float ballsInAirTime = 0f;
 
 	public ThreePointGameState(GameStateController sm) : base(sm) { }
 	
@@ -19,6 +26,7 @@
 		base.OnEnterState();
 		
 		bEnd = false;
+		ballsInAirTime = 0f;
 		Game.Instance.replay.Init();
 		for(int i = 0; i < Game.Instance.Team1.Length; i++)
 		{
@@ -74,26 +82,20 @@
 			
 			
 			//Revisar si todos los carritos estan sin balones
-			bool allCartsEmpty = true;
-			// An empty racks array leaves allCartsEmpty true, so the match ends on the first frame
+			// An empty racks array leaves both counts at zero, so the match ends on the first frame
 			// of play.
-			for(int i=0;i<Game.Instance.carts.Length;i++)
-			{
-				bool thisCartIsOn = false;
-				for(int j=0;j<Game.Instance.carts[i].GetRealBalls().Count;j++)
-				{
-					// Only active balls count as left to shoot.
-					if(Game.Instance.carts[i].GetRealBalls()[j].gameObject.activeSelf)
-					{
-						allCartsEmpty = false;
-						thisCartIsOn=true;
-						break;
-					}
-					
-				}
-			}
+			int activeBalls;
+			int ballsInAir;
+			CountRackBalls(out activeBalls, out ballsInAir);
 			
-			if(allCartsEmpty)
+			// The wait is timed only while every active ball is in the air. Any other active ball
+			// counts as left to shoot.
+			if(activeBalls > 0 && ballsInAir == activeBalls)
+				ballsInAirTime += Time.deltaTime;
+			else
+				ballsInAirTime = 0f;
+			
+			if(activeBalls == 0 || ballsInAirTime >= MAX_BALLS_IN_AIR_TIME)
 			{
 				bEnd = true;
 				for(int i = 0; i < Game.Instance.Team1.Length; i++)
@@ -108,9 +110,6 @@
 		}
 		else
 		{
-			// Starts true, so having no racks, or no active ball in the air, moves to the end
-			// state on this frame.
-			bool bAllBallsStop = true;
 			for(int i = 0; i < Game.Instance.Team1.Length; i++)
 			{
 				Game.Instance.Team1[i].StepUpdate();
@@ -121,29 +120,17 @@
 				Game.Instance.Team2[i].StepUpdate();
 			}
 
-			// After the end, the state waits until no active rack ball is still in the air,
-			// leaving early on the first one found.
-			for(int i=0;i<Game.Instance.carts.Length;i++)
-			{
-				bool thisCartIsOn = false;
-				for(int j=0;j<Game.Instance.carts[i].GetRealBalls().Count;j++)
-				{
-					if(Game.Instance.carts[i].GetRealBalls()[j].gameObject.activeSelf)
-					{
-						if(Game.Instance.carts[i].GetRealBalls()[j].bUpInTheAir)
-						{
-							bAllBallsStop = false;
-							thisCartIsOn=true;
-							break;
-						}
-					}
-					
-				}
-				if(thisCartIsOn)
-					break;
-			}
+			// After the end, the state waits until no active rack ball is still in the air, or
+			// until the time limit. Time counted during play carries over, so the same balls are
+			// not waited for twice. Having no racks moves to the end state on this frame.
+			int activeBalls;
+			int ballsInAir;
+			CountRackBalls(out activeBalls, out ballsInAir);
+			
+			if(ballsInAir > 0)
+				ballsInAirTime += Time.deltaTime;
 
-			if(bAllBallsStop)
+			if(ballsInAir == 0 || ballsInAirTime >= MAX_BALLS_IN_AIR_TIME)
 			{
 				stateManager.ChangeState(EGameState.GS_3P_END);
 			}
@@ -157,4 +144,23 @@
 	
 	
 	public override void OnGUIButtonPressed(string buttonNamePressed) { }
+	
+	// Counts the active balls of all racks, and how many of those are in the air.
+	private void CountRackBalls(out int activeBalls, out int ballsInAir)
+	{
+		activeBalls = 0;
+		ballsInAir = 0;
+		for(int i=0;i<Game.Instance.carts.Length;i++)
+		{
+			for(int j=0;j<Game.Instance.carts[i].GetRealBalls().Count;j++)
+			{
+				if(!Game.Instance.carts[i].GetRealBalls()[j].gameObject.activeSelf)
+					continue;
+				
+				activeBalls++;
+				if(Game.Instance.carts[i].GetRealBalls()[j].bUpInTheAir)
+					ballsInAir++;
+			}
+		}
+	}
 }
